After most changes to the list of syntax-highlighting profiles, the user loses their place. Only editing selects a row again. Adding, duplicating, importing or deleting rebuilds the rows and leaves the selection to chance, so the next Edit or Delete may hit a different profile than expected. Even after an edit, the wrong row can be selected if the rows are sorted. Added, duplicated and edited profiles should end up selected, as should the first imported one. After a delete, the neighbouring row should be selected. The default profile should be kept as it is today.

Every handler that changes the profile list follows the same routine by hand. It reads the ID of the default shown in the pop-up, changes profileList, calls RefreshList, and calls RefreshDefaultProfileCombo with that ID. RefreshList gives the array controller a new array of freshly built SyntaxHighlightingProfileModel wrappers, so any selected model from before is no longer among the rows. The comment in RefreshList says it outright: a caller that wants a row selected has to set SelectionIndex afterwards.

Only the two edit paths do that. The add, duplicate, import and delete handlers stop after refreshing the pop-up. What is selected then depends on how the array controller treats a content swap, which is a matter of its settings and not of this code. This matters because Edit, Duplicate and Delete all act on CurrentProfile. A user who adds a profile and then presses Edit has no assurance that the new profile is the one that opens.

The edit paths have a subtler fault. They compute selectedIndex with profileList.IndexOf and assign it to acProfiles.SelectionIndex. The first is a position in the working list, while the second is a position in the controller's arranged objects. The two agree only while the rows keep list order. If the table's columns allow sorting, which I still have to check, they come apart.

Take a list of A, B and C with the rows sorted in reverse, so they read C, B, A. Editing A gives a selectedIndex of 0 under the present lines, and row 0 is C. The user edits A and finds C selected. If I look A up among the arranged rows instead, I get 2, which is the right row. With unsorted rows both approaches give 0, so the ordinary case does not change.

The smallest fix would be one more SelectionIndex line in each of the four handlers that lack it. I don't like that, because it would spread the mistaken index assumption further and add another line to a sequence that is already copied six times. What the handlers really differ in is how they change the list and which profile should be selected afterwards. So I want one method, RefreshProfiles, that takes the profile to select and does everything else: read the default ID, rebuild the rows, rebuild the pop-up, select.

Passing a profile rather than an index is the key choice. The wrappers are replaced on each rebuild, but the SyntaxHighlightingProfile objects inside them are the same ones that sit in profileList. That makes the profile the only identity that survives. SelectProfile unwraps the arranged rows, finds the profile and sets SelectionIndex from its position there. If the profile is null or not among the rows, the lookup gives -1 and the selection is left alone.

The order inside RefreshProfiles has to respect one constraint that the old handlers also observe. SelectedDefaultProfileId reads the selected item of the current menu, so it must be read before RefreshDefaultProfileCombo replaces that menu. The list may already have changed by then, which does no harm, since the menu items hold their own profile references until the menu is rebuilt. Selecting the row comes last, because it needs the new content in place.

Delete needs more thought, since the affected profile is gone afterwards. I want the row that follows to be selected, or the row before it when the last one is deleted. That neighbour has to be found before the removal, while the arranged rows still include the deleted profile. With rows A, B and C, deleting B today sets no selection at all. With the new lines the neighbour is C, which sits at index 1 after the rebuild and is selected. Deleting C picks B, also at index 1. Deleting an only row yields null and selects nothing, which leaves the three buttons to be disabled as usual.

Delete also treats the default specially. When the deleted profile's ID equals the default's, it passes null so that the pop-up goes to its first entry. I could drop that and rely on the deleted ID matching nothing, but that holds only if every ID is distinct. A profile created by Add starts from a bare SyntaxHighlightingProfile, and this handler assigns it no ID, so I won't count on it. An optional keepDefault argument, false when the IDs match, reproduces the present decision exactly. With A, B, C and C as default, deleting C still moves the default to A, while row B becomes selected.

The sheet handling is repeated four times as well: create the controller, run it, bail out unless the result is OK, and read HighlightingProfile. RunProfileSheet takes that over and returns null on cancel. The profile is read before the controller is disposed, and the list already keeps such profiles long after their controller is gone, so handing one out of the using block is no new risk. Cancelling still leaves list, pop-up and selection untouched, because each caller returns at once.

Double-click and the Edit button have the same body apart from one thing: the double-click checks CurrentProfile for null and the button does not. Both should call a single EditCurrentProfile, which includes the check. It also holds on to the profile that was opened, instead of reading CurrentProfile again after the sheet closes. Replacement becomes an indexed assignment into profileList, which puts the edited profile exactly where Remove and Insert put it, so the stored order does not move.

For import I select the first of the imported profiles, since they are appended as a block and the first marks where it begins in list order. The loop that gives every imported profile a new GUID stays ahead of this, as does the failure handling around it. A file with an empty profile array produces null from FirstOrDefault, so nothing is explicitly selected; that is no worse than today, and I don't think it deserves its own branch. Duplicates are still appended at the end with the same copying as now, and only the selection that follows is new.

Three comments need to follow the code. The file header should mention what is selected after a change, the summary on SelectedDefaultProfileId should name RefreshProfiles as the place that reads it before the menu is rebuilt, and the remark in RefreshList should point to SelectProfile. The constructors, the actions and the public CurrentProfile property keep their shape, so nothing outside the class should have to adapt. Whether the table scrolls to a selected row that is out of view is probably up to its binding, and I would check that by hand with a long list.

Tests should pin the selected profile by identity, not by index. The useful cases are add, duplicate and import ending on the new profile, edit with rows in list order and in reverse, and delete of a middle, last and only row. Each should also assert the default's ID: unchanged where the default survives, and the first entry's when the default itself is deleted. A cancelled sheet should leave both the list and the selection as they were.

@@ -5,7 +5,8 @@
  * it takes any loose item array from the terminal options, wrapped as a generated "Default
  * profile", plus the stored profiles. On close it writes the chosen default's ID, empties the
  * loose array and stores profileList as the profile array. Editing runs in a sheet and changes the
- * list only when the sheet returns OK.
+ * list only when the sheet returns OK. After a change the affected profile is selected, or its
+ * neighbour after a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 
 		/// <summary>
 		/// Null when the pop-up has no menu, empty when the selected item is not a ProfileMenuItem.
-		/// Handlers read it before rebuilding the menu so the same default can be reselected by ID.
+		/// RefreshProfiles reads it before rebuilding the menu so the same default can be reselected
+		/// by ID.
 		/// </summary>
 		private string SelectedDefaultProfileId
 		{
@@ -183,27 +185,7 @@
 		[Action("ProfileDoubleClick:")]
 		private void ProfileDoubleClick(Foundation.NSObject sender)
 		{
-			if (this.CurrentProfile == null)
-				return;
-
-			using (SyntaxHighLightingTerminalTypePreferenceViewController profileController = new SyntaxHighLightingTerminalTypePreferenceViewController(this.Engine, this.CurrentProfile.SyntaxHighlightingProfile))
-			{
-				if (DialogHelper.RunSheetForController(profileController, true) != System.Windows.Forms.DialogResult.OK)
-					return;
-
-				// Captured before RefreshDefaultProfileCombo replaces the menu, because rebuilding
-				// otherwise falls back to the first item.
-				var id = this.SelectedDefaultProfileId;
-				// Read while the old models are still in the controller; for example, editing the
-				// third profile removes index 2 and inserts the edited one back at 2.
-				int selectedIndex = this.profileList.IndexOf(CurrentProfile.SyntaxHighlightingProfile);
-				this.profileList.Remove(this.CurrentProfile.SyntaxHighlightingProfile);
-				this.profileList.Insert(selectedIndex, profileController.HighlightingProfile);
-				this.RefreshList();
-				this.RefreshDefaultProfileCombo(id);
-
-				this.acProfiles.SelectionIndex = (uint)selectedIndex;
-			}
+			this.EditCurrentProfile();
 		}
 
 		/// <summary>
@@ -237,18 +219,13 @@
 		/// </summary>
 		private void butAdd_Click(object sender, EventArgs args)
 		{
-			using (var profileController = new SyntaxHighLightingTerminalTypePreferenceViewController(this.Engine, new SyntaxHighlightingProfile()))
-			{
-				if (DialogHelper.RunSheetForController(profileController, true) != System.Windows.Forms.DialogResult.OK)
-					return;
-
-				var id = this.SelectedDefaultProfileId;
-
-				var profile = profileController.HighlightingProfile;
-				this.profileList.Add(profile);
-				this.RefreshList();
-				this.RefreshDefaultProfileCombo(id);
-			}
+			var profile = this.RunProfileSheet(new SyntaxHighlightingProfile());
+
+			if (profile == null)
+				return;
+
+			this.profileList.Add(profile);
+			this.RefreshProfiles(profile);
 		}
 
 		private void butDelete_Click(object sender, EventArgs args)
@@ -263,17 +240,14 @@
 			if (profile == null)
 				return;
 
-			// If the deleted profile is the current default, null is passed and the rebuilt pop-up
-			// falls back to its first entry; otherwise the existing default is reselected by ID.
-			string idDefaultReset = null;
-			if (profile.ID != this.SelectedDefaultProfileId)
-			{
-				idDefaultReset = this.SelectedDefaultProfileId;
-			}
-
-			this.profileList.Remove(this.CurrentProfile.SyntaxHighlightingProfile);
-			this.RefreshList();
-			this.RefreshDefaultProfileCombo(idDefaultReset);
+			// Read while the deleted profile still has a row.
+			var neighbour = this.GetNeighbourProfile(profile.SyntaxHighlightingProfile);
+			// If the deleted profile is the current default, the rebuilt pop-up falls back to its
+			// first entry; otherwise the existing default is reselected by ID.
+			bool keepDefault = profile.ID != this.SelectedDefaultProfileId;
+
+			this.profileList.Remove(profile.SyntaxHighlightingProfile);
+			this.RefreshProfiles(neighbour, keepDefault);
 		}
 
 		private void butDuplicate_Click(object sender, EventArgs args)
@@ -308,35 +282,18 @@
 
 			clone.SyntaxHighlightingItemArray = items.ToArray();
 
-			using (var profileController = new SyntaxHighLightingTerminalTypePreferenceViewController(this.Engine, clone))
-			{
-				if (DialogHelper.RunSheetForController(profileController, true) != System.Windows.Forms.DialogResult.OK)
-					return;
-
-				var id = this.SelectedDefaultProfileId;
-				this.profileList.Add(profileController.HighlightingProfile);
-				this.RefreshList();
-				this.RefreshDefaultProfileCombo(id);
-			}
+			var profile = this.RunProfileSheet(clone);
+
+			if (profile == null)
+				return;
+
+			this.profileList.Add(profile);
+			this.RefreshProfiles(profile);
 		}
 
 		private void butEdit_Click(object sender, EventArgs args)
 		{
-			// Same replace-in-place flow as ProfileDoubleClick.
-			using (var profileController = new SyntaxHighLightingTerminalTypePreferenceViewController(this.Engine, this.CurrentProfile.SyntaxHighlightingProfile))
-			{
-				if (DialogHelper.RunSheetForController(profileController, true) != System.Windows.Forms.DialogResult.OK)
-					return;
-
-				var id = this.SelectedDefaultProfileId;
-				int selectedIndex = this.profileList.IndexOf(CurrentProfile.SyntaxHighlightingProfile);
-				this.profileList.Remove(this.CurrentProfile.SyntaxHighlightingProfile);
-				this.profileList.Insert(selectedIndex, profileController.HighlightingProfile);
-				this.RefreshList();
-				this.RefreshDefaultProfileCombo(id);
-
-				this.acProfiles.SelectionIndex = (uint)selectedIndex;
-			}
+			this.EditCurrentProfile();
 		}
 
 		private void butExport_Click(object sender, EventArgs args)
@@ -410,16 +367,58 @@
 					profile.ID = Guid.NewGuid().ToString();
 				}
 
-				var id = this.SelectedDefaultProfileId;
 				this.profileList.AddRange(profileList.Profiles);
-				this.RefreshList();
-				this.RefreshDefaultProfileCombo(id);
+				this.RefreshProfiles(profileList.Profiles.FirstOrDefault());
 			}
 			catch (Exception ex)
 			{
 				LogManager.LogSilentError(ex);
 				UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToImportTheFileX, fileName));
 			}
+		}
+
+		/// <summary>
+		/// Shared by the double-click and the edit button. The edited profile takes the index of the
+		/// one it replaces.
+		/// </summary>
+		private void EditCurrentProfile()
+		{
+			if (this.CurrentProfile == null)
+				return;
+
+			// Held across the sheet, so the profile replaced is the one that was opened.
+			var profile = this.CurrentProfile.SyntaxHighlightingProfile;
+			var editedProfile = this.RunProfileSheet(profile);
+
+			if (editedProfile == null)
+				return;
+
+			this.profileList[this.profileList.IndexOf(profile)] = editedProfile;
+			this.RefreshProfiles(editedProfile);
+		}
+
+		/// <summary>
+		/// Profiles in the order of the controller's rows, which differs from profileList when the
+		/// rows are sorted.
+		/// </summary>
+		private List<SyntaxHighlightingProfile> GetArrangedProfiles()
+		{
+			return this.acProfiles.ArrangedObjects().OfType<SyntaxHighlightingProfileModel>().Select(m => m.SyntaxHighlightingProfile).ToList();
+		}
+
+		/// <summary>
+		/// Profile in the row after the given one, or in the row before it when it is the last; null
+		/// when it is the only row.
+		/// </summary>
+		private SyntaxHighlightingProfile GetNeighbourProfile(SyntaxHighlightingProfile profile)
+		{
+			var arrangedProfiles = this.GetArrangedProfiles();
+			int index = arrangedProfiles.IndexOf(profile);
+
+			if (index + 1 < arrangedProfiles.Count)
+				return arrangedProfiles[index + 1];
+
+			return index > 0 ? arrangedProfiles[index - 1] : null;
 		}
 
 		/// <summary>
@@ -469,8 +468,52 @@
 		{
 			this.acProfiles.Clear();
 			// Clears the controller and sets a mutable array of new wrappers, one per profile;
-			// callers that want a row selected set SelectionIndex afterwards.
+			// callers that want a row selected call SelectProfile afterwards.
 			acProfiles.Content = NSArray.FromNSObjects(this.profileList.Select(g => new SyntaxHighlightingProfileModel(this.Engine, g)).ToArray()).MutableCopy();
+		}
+
+		/// <summary>
+		/// Called after every change to profileList. Rebuilds the rows and the pop-up, then selects
+		/// the row of profileToSelect. The default is reselected by ID unless keepDefault is false,
+		/// in which case the pop-up falls back to its first entry.
+		/// </summary>
+		private void RefreshProfiles(SyntaxHighlightingProfile profileToSelect, bool keepDefault = true)
+		{
+			// Captured before RefreshDefaultProfileCombo replaces the menu.
+			var id = keepDefault ? this.SelectedDefaultProfileId : null;
+
+			this.RefreshList();
+			this.RefreshDefaultProfileCombo(id);
+			this.SelectProfile(profileToSelect);
+		}
+
+		/// <summary>
+		/// Opens the profile in an editor sheet and returns the edited one, or null when the sheet
+		/// does not return OK.
+		/// </summary>
+		private SyntaxHighlightingProfile RunProfileSheet(SyntaxHighlightingProfile profile)
+		{
+			using (var profileController = new SyntaxHighLightingTerminalTypePreferenceViewController(this.Engine, profile))
+			{
+				if (DialogHelper.RunSheetForController(profileController, true) != System.Windows.Forms.DialogResult.OK)
+					return null;
+
+				return profileController.HighlightingProfile;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the selection alone when the profile is null or has no row.
+		/// </summary>
+		private void SelectProfile(SyntaxHighlightingProfile profile)
+		{
+			// SelectionIndex counts arranged rows, not positions in profileList.
+			int index = this.GetArrangedProfiles().IndexOf(profile);
+
+			if (index >= 0)
+			{
+				this.acProfiles.SelectionIndex = (uint)index;
+			}
 		}
 
 		private void selectionIndexesChanged(string keyPath, Foundation.NSObject observable, Foundation.NSDictionary change)
